The 3000-star quest only completes when the star-count change event fires while it is being tracked. A player who already owns 3000 or more stars when tracking starts, for example from an older save, sees no completion until they earn another star. The progress readouts also overshoot. At 4500 stars, Progress returns 1.5 and GetProgress shows "3200/3000" for 3200 stars. I want the quest to complete as soon as tracking starts if the target is already met. Progress should be capped at 1 and the text at 3000/3000, and an achieved quest should always show as full.

The quest reads the live star total in two places. Progress divides Data.TotalStarCount by TARGET_COUNT without any clamping, and the comment there says plainly that 4500 stars gives 1.5. GetProgress formats the same raw total against TARGET_COUNT, so 3200 stars shows as "3200/3000". Completion happens only in OnClearedTarget. That handler is attached to ClearPopupHandler.onChangeTotalStarCount in BeginTracking, and it checks the total that the event passes in.

The completion gap comes from that last point. BeginTracking only subscribes. If the player's total already meets the target when tracking begins, nothing checks it. The quest waits for the next change event, which only comes when the star count changes again. This can happen for a save made before the quest existed, for a record flag that was never set, or for any path where stars were added while the quest was not tracking. A player who has reached 3000 and stops playing new levels would never get the reward.

The fix is to run the same check once, right after subscribing, against Data.TotalStarCount. I don't want to copy the body of OnClearedTarget for this. So I am moving the condition into a private TryAchieve(int totalStar). OnClearedTarget keeps using the value the event passes in and simply forwards it. BeginTracking calls TryAchieve with the current stored total. Both paths then share one rule: the record flag makes completion one-shot, and below TARGET_COUNT nothing happens.

I considered checking in the Progress getter instead, because it already reads the total. But a getter that changes State and writes the save file is a poor fit. It would also fire whenever a UI happens to poll the value. BeginTracking is the natural place, since it is where the quest says it starts caring about stars.

Inside TryAchieve I use the existing OnAchieved method to set State to ACHIEVED. Today OnClearedTarget sets the state directly and OnAchieved goes unused. Routing through OnAchieved keeps the state change in one spot. The order stays as it is now: set the state, set isCollect3000Stars to true, then call Data.gameData.SaveContext(). The early return when the flag is already true preserves today's behaviour: later events cause no state change and no save.

For the readouts, Progress and GetProgress should agree on one number, so I am adding a private DisplayedStarCount property. It returns TARGET_COUNT when IsAchieved is true. Otherwise it returns Data.TotalStarCount clamped to the range 0 to TARGET_COUNT with Mathf.Clamp, which comes from UnityEngine, already imported here. Progress becomes that count divided by TARGET_COUNT as a float, and GetProgress formats it the same way as today, "{0}/{1}". Both comments that describe the unclamped behaviour become false and need rewriting.

Short-circuiting on IsAchieved matters for a case the clamp alone misses. Once the flag is saved, a completed quest should read as full even if the stored total later reports less than 3000, for instance after a data reset that keeps the record. Without the short-circuit, a completed quest could show 0.4 and "1200/3000". That looks like an unfinished quest with a reward already paid out.

Examples under the present code: 1500 stars gives Progress 0.5 and "1500/3000". 4500 stars gives 1.5 and "4500/3000". If the save holds 3100 stars with isCollect3000Stars false, BeginTracking leaves the quest open until some later event reports at least 3000.

Under the new code, 1500 stars still gives 0.5 and "1500/3000". 4500 stars gives 1.0 and "3000/3000". In the 3100-star case, BeginTracking calls TryAchieve(3100), which sets State to ACHIEVED, sets the flag and saves, all before any event fires. At exactly 2999 TryAchieve returns without doing anything, and at 3000 it completes, since the comparison is still against TARGET_COUNT with the same inclusive bound.

Callers will notice three things. BeginTracking can now change State and trigger a save on the spot. Progress never goes above 1. GetProgress never shows a count above 3000. The quest list probably reacts to State changes, and in that case the achievement shows up as tracking starts. That is the intended outcome, but I still need to check that the base class tolerates State being set from inside BeginTracking. The displayed text format is unchanged apart from the cap, and so is the saved record field name.

I am leaving EndTracking alone. It still only detaches the handler, and pairing stays the caller's responsibility, as the header comment says. Adding a double-subscribe guard would be a separate concern. Calling BeginTracking twice would attach the handler twice, but because the flag makes completion one-shot, the worst effect is a redundant check. The header comment does need updating: it should say that BeginTracking also checks the current total and that both readouts are capped and show full once achieved.

Negative totals should not occur, but the clamp's lower bound of 0 keeps Progress from going negative if they ever do. Mathf.Clamp with integers returns an int, so GetProgress stays an integer display and there is no rounding concern. The division in Progress stays a float division because the count is cast first.

A test should pin down a few points. Tracking a quest whose save holds 3000 or more stars with the flag false should complete immediately and set the flag. The same setup at 2999 should stay open. An event carrying 3000 should still complete a quest that was open at 2999. A completed quest should keep the flag and skip a second save on later events. Progress and GetProgress should read 1 and "3000/3000" both at 4500 stars and for an achieved quest whose stored total is lower.

@@ -1,9 +1,12 @@
 /*
  * Defines a quest that completes once the player's total star count reaches 3000, with fixed
  * display text and a 10-coin reward. BeginTracking attaches OnClearedTarget to ClearPopupHandler's
- * static star-count change event, and EndTracking detaches it, so the two calls must be paired.
- * Progress and GetProgress read the live total from Data.TotalStarCount. Completion is kept in a
- * saved record flag, which IsAchieved returns.
+ * static star-count change event and immediately checks the current Data.TotalStarCount, so a
+ * player who already owns enough stars completes the quest without waiting for the next event.
+ * EndTracking detaches the handler, so the two calls must be paired.
+ * Progress and GetProgress read the live total from Data.TotalStarCount, capped at the target,
+ * and report a full count once the quest is achieved. Completion is kept in a saved record flag,
+ * which IsAchieved returns.
  */
 using UnityEngine;
 
@@ -11,6 +14,21 @@
 public class Collect3000Stars : MahjongQuest
 {
     const int TARGET_COUNT = 3000;
+
+    // Star total used for display, limited to 0..TARGET_COUNT. An achieved quest always counts as
+    // full, even if the stored total is lower than the target.
+    int DisplayedStarCount
+    {
+        get
+        {
+            if (IsAchieved)
+            {
+                return TARGET_COUNT;
+            }
+
+            return Mathf.Clamp(Data.TotalStarCount, 0, TARGET_COUNT);
+        }
+    }
 
     public override int GroupIndex
     {
@@ -88,8 +106,8 @@
     {
         get
         {
-            int currentCount = Data.TotalStarCount;
-            // The ratio is not clamped: 1500 stars gives 0.5, while 4500 stars gives 1.5.
+            int currentCount = DisplayedStarCount;
+            // The ratio is capped: 1500 stars gives 0.5, while 4500 stars gives 1.
             return (float)currentCount / TARGET_COUNT;
         }
     }
@@ -97,6 +115,10 @@
     public override void BeginTracking()
     {
         ClearPopupHandler.onChangeTotalStarCount += OnClearedTarget;
+
+        // Stars earned before tracking started never raise the event again, so a total that
+        // already meets the target has to be checked right away.
+        TryAchieve(Data.TotalStarCount);
     }
 
     public override void EndTracking()
@@ -106,9 +128,9 @@
 
     public override string GetProgress()
     {
-        int counter = Data.TotalStarCount;
+        int counter = DisplayedStarCount;
 
-        // Shows the raw total, so 3200 stars displays as 3200/3000.
+        // Shows the capped total, so 3200 stars displays as 3000/3000.
         return string.Format("{0}/{1}", counter, TARGET_COUNT);
     }
 
@@ -119,18 +141,27 @@
 
     void OnClearedTarget(int currentTotalStar)
     {
-        // The saved flag makes completion one-shot, so later events skip the state change and the
-        // save.
-        if (Data.gameData.record.isCollect3000Stars == false)
+        // Uses the total passed in by the event, not Data.TotalStarCount.
+        TryAchieve(currentTotalStar);
+    }
+
+    // Marks the quest achieved once totalStar reaches TARGET_COUNT. The saved flag makes
+    // completion one-shot, so later calls skip the state change and the save.
+    void TryAchieve(int totalStar)
+    {
+        if (Data.gameData.record.isCollect3000Stars)
         {
-            // Uses the total passed in by the event, not Data.TotalStarCount. A total of 2999 does
-            // nothing, and 3000 completes the quest.
-            if (currentTotalStar >= TARGET_COUNT)
-            {
-                State = PriveLio.Quest.STATE.ACHIEVED;
-                Data.gameData.record.isCollect3000Stars = true;
-                Data.gameData.SaveContext();
-            }
+            return;
         }
+
+        // A total of 2999 does nothing, and 3000 completes the quest.
+        if (totalStar < TARGET_COUNT)
+        {
+            return;
+        }
+
+        OnAchieved();
+        Data.gameData.record.isCollect3000Stars = true;
+        Data.gameData.SaveContext();
     }
 }
